The SQL Server repository always puts up to 1000 ids into one IN query, and a repository derived from it has no way to choose another number short of rewriting the whole paging routine. Let derived repositories set their own limit, because the right size depends on the server and the query. Repositories that set nothing must keep 1000. A limit below one must fail clearly rather than lose ids.

ParameterizeInOperator decides how to split an id list with a local constant, maxPacket, fixed at 1000. A list of up to that many ids goes out as one query, and anything longer is walked page by page with Skip and Take. Because the number is a constant inside the method body, a subclass that wants smaller lists has to override the method and repeat the loop. That need is realistic: AzureSystemRepository derives from this class, and a hosted database may well be happier with a different size than a local server.

The natural place for the choice is a protected virtual property, InOperatorPageSize, returning 1000. The class already exposes such choices as expression-bodied properties, Queries being one, so a subclass changes it in a single line. An extra optional argument on ParameterizeInOperator looks tempting, but the method is an override, so its signature belongs to the base class, and every caller would then have to know the number. A settings value would reach further than this need does. I keep the local name maxPacket and fill it from the property once at the start, so the size check and all pages of one call work with the same number even if an override computes its value.

Making the number overridable opens a case the constant ruled out. If an override returns 0 and five ids come in, the test 5 <= 0 is false, the first Take(0) yields an empty page, the loop ends at once, and the caller gets an empty list as if nothing matched. A negative size ends the same way. That is a wrong answer with no sign of trouble, so a size below 1 has to throw an InvalidOperationException that names the property and the value. It is the right type because the repository is misconfigured; the caller's arguments are fine. The check comes before any query, so it also fires for an empty id list.

With the default, 2500 ids still give pages of 1000, 1000 and 500, and 900 ids still go out as one query. With an override of 400, those 900 ids, which today can only travel together, become pages of 400, 400 and 100, appended in that order. The comment that explains the loop with 2500 ids is only true for the default, so it has to say so.

A smaller size makes paging start earlier, so its existing traits matter to more lists: an id repeated across two pages is queried twice, and an operatorName other than IN is applied to each page separately. I leave both as they are, since changing them would alter results for current callers. Tests should pin the page sizes for the default and for an override, a list exactly as long as the limit staying in one query, and the exception for 0 and for a negative value.

@@ -84,6 +84,13 @@
 
         public override IQueryCommand Queries => new QueryCommand();
 
+        /// <summary>
+        /// The largest number of ids that ParameterizeInOperator puts into one query. A derived
+        /// repository can override it to send shorter or longer IN lists. The value must be at
+        /// least 1.
+        /// </summary>
+        protected virtual int InOperatorPageSize => 1000;
+
         public SQLSystemRepository()
             : base()
         {
@@ -155,8 +162,17 @@
         #region Override RDBMS Functions
         public override List<TResult> ParameterizeInOperator<T, TResult>(string filterField, List<T> ids, string query, string operatorName = "IN")
         {
-            // IN lists are sent in chunks of at most this many ids.
-            const int maxPacket = 1000;
+            // IN lists are sent in chunks of at most this many ids. The property is read once, so
+            // every page of one call is cut with the same size.
+            int maxPacket = this.InOperatorPageSize;
+            if (maxPacket < 1)
+            {
+                // Such a size would make the first page empty, and the paging loop below would
+                // end without querying any id.
+                throw new InvalidOperationException(
+                    $"{nameof(InOperatorPageSize)} must be at least 1, but it is {maxPacket}.");
+            }
+
             if (ids.Count <= maxPacket)
             {
                 return this.ParameterizeBaseInOperator<T, TResult>(filterField, ids, query, QueryParameterConstants.IdsListOilSqlServer, operatorName);
@@ -165,8 +181,8 @@
             int page = 0;
             List<T> seletedIds = new List<T>();
             var lists = new List<TResult>();
-            // With 2500 ids, pages 0, 1 and 2 take 1000, 1000 and 500 ids. Page 3 is empty and
-            // ends the loop, and the results are appended in page order.
+            // With 2500 ids and the default page size, pages 0, 1 and 2 take 1000, 1000 and 500
+            // ids. Page 3 is empty and ends the loop, and the results are appended in page order.
             while ((seletedIds = ids.Skip(page * maxPacket).Take(maxPacket).ToList()).Count() > 0)
             {
                 lists.AddRange(this.ParameterizeBaseInOperator<T, TResult>(filterField, seletedIds, query, QueryParameterConstants.IdsListOilSqlServer, operatorName));
